Four weapon cards have names with a stray full stop: Laser, Lightning Ball, Chain Lightning and Fireball read as "Laser." and so on wherever the name is shown alone, while Cannon, Demolition Bomb, Homing Missile and Energy Ball do not. The full stop only makes sense inside the description sentence. The names should be clean for all eight weapons, and every description should read exactly as it does today. Each weapon's name and effect text should also be kept together in one place, so that adding or rewording a weapon cannot leave the two out of step.

The card text for a weapon comes from two long if/else chains that test BulletPrefabName against the same eight prefab names. The one in OnGetDesc picks an effect string, and the one in OnGetName picks a coloured name. Nothing ties the two together except that somebody typed the same eight literals twice, in the same order.

The visible defect sits in the name chain. The first four weapons return a plain coloured name, such as "<color=#0654E7>Cannon</color>". The last four, LaserBlue, LightningBall, LaserLightning and Fireball, return the closing tag followed by a full stop. Anything that shows the name by itself therefore shows punctuation that half of the weapons have and the other half do not.

The cause is the description. OnGetDesc formats "Equip {0} {1}" with GetName() and the effect. For the first four weapons the effect is a clause beginning with "which", so a space is the right join. For the last four it is a fresh sentence such as "Eliminate all cells precisely!", so a full stop is needed between the two parts. The format string has no room for that difference, so the full stop ended up in the name, the only other piece available.

That means I cannot simply delete the four full stops. With LaserBlue the description would become "Equip <color=#0654E7>Laser</color> Eliminate all cells precisely!", which loses the sentence break. The punctuation has to move to where the two parts are joined, and it has to be a property of each weapon, because it depends on how that weapon's effect is worded.

So a weapon's text really has three parts: the name, what joins it to the effect, and the effect. I put these in a small private nested class, WeaponText, and keep one instance per prefab name in a static dictionary, WeaponTexts. Both methods read from the same entry. A new weapon becomes a single line, and it is impossible to give it a name and forget the effect, because the constructor wants all three strings.

I consider keeping the chains and adding a third one for the join, but that makes the repetition worse: three lists of the same literals to keep in step. I also consider having OnGetDesc look at the first letter of the effect and choose the join from its case. That is clever and fragile, since a reworded effect could silently change the punctuation. An explicit value per weapon is duller and easier to check by eye.

Another possibility is to put the join at the front of the effect string, giving effects that start with " which" or ". Eliminate". It saves a field, but leading punctuation in a text is easy to lose when someone rewords it, and it is the same kind of mix-up that put the full stop into the name. A separate field says what it is for.

Take LaserBlue as the first example. Under the present lines OnGetName returns "<color=#0654E7>Laser</color>." and the description is "Equip <color=#0654E7>Laser</color>. Eliminate all cells precisely!". Under the new lines OnGetName returns "<color=#0654E7>Laser</color>", the join is a full stop and a space, and the description comes out the same, character for character. BombRocket is the contrast: its name has no full stop now and gets none, its join is a single space, and its description is the same as before, which also keeps the example in the comment above the format call correct.

A prefab name that matches nothing needs care. Today both strings stay empty, so the name is empty and the description is "Equip " followed by one more space. Weapon names also reach this constructor from configuration entries, in the player and in the weapon explosion, so an unlisted name is possible. I keep that result as it is by falling back to a NoText entry with an empty name, a single space as the join and an empty effect. Choosing a better fallback is a separate decision, and it would change what a card shows.

A null name is the one trap in moving from comparisons to a dictionary. Comparing null with a literal using == is simply false, so a card with a null prefab name gets empty texts today. Dictionary.TryGetValue throws on a null key. The lookup helper, FindText, therefore checks for null first and returns NoText, which keeps the present behaviour rather than introducing a new exception.

I do the lookup at the time the text is asked for, not in the constructor. BulletPrefabName is a public field, so it can be reassigned after construction, and the chains always use its current value. Resolving the text early would tie it to the first value. A dictionary lookup on each request is cheap enough that there is no reason to accept that difference.

The saved form of the card is not involved. GetSavedParams returns the prefab name and the weapon type, and neither the constructor nor that array changes, so a saved card probably restores just as it does now. The new members are static or private, so callers that build a card from a name and a weapon type, or read BulletPrefabName, still compile as they are. The weapon shop compares prefab names, not display names, so a cleaner display name does not affect which weapon counts as owned or selected.

OnGetDesc keeps calling GetName() instead of reading the entry's Name directly. The comment there says that GetName goes through OnGetName, and I do not want to bypass whatever the base class does on the way. Two comments do need rewording: the class summary, which speaks of matching against a fixed set of names, and the remark in OnGetDesc about matching none of the branches, since there are no branches left.

A test should pin both halves for all eight prefab names: the exact name, with none ending in a full stop, and the exact description as it reads today. The four sentence-style weapons matter most, because that is where a wrong join would show. I would add one case for an unlisted name and one for null, both expecting an empty name and no exception. The description for those two should still be "Equip " plus the extra space, so that any later change of the fallback is deliberate.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A weapon card that, once applied, switches the player's weapon kind and, for the Bullet and
 /// Laser kinds, also sets the prefab that weapon uses. It derives from InstantEnhancement, so
-/// OnTrigger runs as soon as ApplyToPlayer has set m_master. The card's name and description are
-/// picked by matching BulletPrefabName against a fixed set of prefab names. GetSavedParams returns
+/// OnTrigger runs as soon as ApplyToPlayer has set m_master. The card's name and description both
+/// come from the WeaponTexts entry for BulletPrefabName. GetSavedParams returns
 /// the constructor arguments in constructor order, which lets Enhancement.ConvertFromSave rebuild
 /// the card with Activator.CreateInstance.
 /// </summary>
@@ -10,6 +12,40 @@
 {
     public string BulletPrefabName;
     public Player.EWeaponType WeaponType;
+
+    /// <summary>
+    /// The card text of one weapon. Joiner stands between the name and the effect in the
+    /// description: a space before a "which ..." clause, a full stop and a space before a sentence.
+    /// </summary>
+    private class WeaponText
+    {
+        public readonly string Name;
+        public readonly string Joiner;
+        public readonly string Effect;
+
+        public WeaponText(string name, string joiner, string effect)
+        {
+            Name = name;
+            Joiner = joiner;
+            Effect = effect;
+        }
+    }
+
+    // Used for a prefab name that has no entry in WeaponTexts.
+    private static readonly WeaponText NoText = new WeaponText(string.Empty, " ", string.Empty);
+
+    // Keyed by prefab name. A new weapon needs one entry here.
+    private static readonly Dictionary<string, WeaponText> WeaponTexts = new Dictionary<string, WeaponText>
+    {
+        { "NormalBullet", new WeaponText("<color=#0654E7>Cannon</color>", " ", "which is a kind of vanilla weapon.") },
+        { "BombRocket", new WeaponText("<color=#0654E7>Demolition Bomb</color>", " ", "which dose <color=#0654E7>AOE</color> damage in a large area.") },
+        { "FollowBullet", new WeaponText("<color=#0654E7>Homing Missile</color>", " ", "which follow and destroy your enemy with homing system.") },
+        { "SplashBulletMedium", new WeaponText("<color=#0654E7>Energy Ball</color>", " ", "which split into more energy balls incredibly.") },
+        { "LaserBlue", new WeaponText("<color=#0654E7>Laser</color>", ". ", "Eliminate all cells precisely!") },
+        { "LightningBall", new WeaponText("<color=#0654E7>Lightning Ball</color>", ". ", "Shock the cells in a large area.") },
+        { "LaserLightning", new WeaponText("<color=#0654E7>Chain Lightning</color>", ". ", "Unleash the power of electric shock upon cells!") },
+        { "Fireball", new WeaponText("<color=#0654E7>Fireball</color>", ". ", "Flame Blast! \n(<color=#0654E7>Tips: Keep tapping for a while.</color>)") },
+    };
 
     /// <summary>
     /// Parameter order (string, EWeaponType) must match the array from GetSavedParams, because the
@@ -33,52 +69,32 @@
         return new object[] { BulletPrefabName ,WeaponType};
     }
 
+    private WeaponText FindText()
+    {
+        WeaponText text;
+        // A dictionary rejects a null key, so a null prefab name is treated as having no entry.
+        if (BulletPrefabName != null && WeaponTexts.TryGetValue(BulletPrefabName, out text))
+        {
+            return text;
+        }
+
+        return NoText;
+    }
+
     protected override void OnDestroy()
     {
     }
 
     protected override string OnGetDesc()
     {        
-        // If the prefab name matches none of the branches, effect stays empty and the result is
-        // "Equip <name> " with nothing after the name.
-        string effect = string.Empty;
-        if (BulletPrefabName == "NormalBullet")
-        {
-            effect = "which is a kind of vanilla weapon.";
-        }
-        else if (BulletPrefabName == "BombRocket")
-        {
-            effect = "which dose <color=#0654E7>AOE</color> damage in a large area.";
-        }
-        else if (BulletPrefabName == "FollowBullet")
-        {
-            effect = "which follow and destroy your enemy with homing system.";
-        }
-        else if (BulletPrefabName == "SplashBulletMedium")
-        {
-            effect = "which split into more energy balls incredibly.";
-        }
-        else if (BulletPrefabName == "LaserBlue")
-        {
-            effect = "Eliminate all cells precisely!";
-        }
-        else if (BulletPrefabName == "LightningBall")
-        {
-            effect = "Shock the cells in a large area.";
-        }
-        else if (BulletPrefabName == "LaserLightning")
-        {            
-            effect = "Unleash the power of electric shock upon cells!";
-        }
-        else if (BulletPrefabName == "Fireball")
-        {
-            effect = "Flame Blast! \n(<color=#0654E7>Tips: Keep tapping for a while.</color>)";
-        }
+        // If the prefab name has no entry, the effect is empty and the result is "Equip " and one
+        // more space.
+        WeaponText text = FindText();
 
         // GetName goes through OnGetName, so the coloured weapon name is built into the
         // description. For example, "BombRocket" gives "Equip <color=#0654E7>Demolition
         // Bomb</color> which dose …".
-        return string.Format("Equip {0} {1}", GetName(),effect);
+        return string.Format("Equip {0}{1}{2}", GetName(), text.Joiner, text.Effect);
     }
 
     protected override string OnGetEffect()
@@ -90,41 +106,7 @@
     {
         // An unmatched prefab name returns an empty name, and the description then has no name in
         // it either.
-        string name = string.Empty;        
-        if (BulletPrefabName == "NormalBullet")
-        {
-            name = "<color=#0654E7>Cannon</color>";
-        }
-        else if (BulletPrefabName == "BombRocket")
-        {
-            name = "<color=#0654E7>Demolition Bomb</color>";
-        }
-        else if (BulletPrefabName == "FollowBullet")
-        {
-            name = "<color=#0654E7>Homing Missile</color>";
-        }
-        else if (BulletPrefabName == "SplashBulletMedium")
-        {
-            name = "<color=#0654E7>Energy Ball</color>";
-        }
-        else if (BulletPrefabName == "LaserBlue")
-        {
-            name = "<color=#0654E7>Laser</color>.";
-        }
-        else if (BulletPrefabName == "LightningBall")
-        {
-            name = "<color=#0654E7>Lightning Ball</color>.";
-        }
-        else if (BulletPrefabName == "LaserLightning")
-        {
-            name = "<color=#0654E7>Chain Lightning</color>.";
-        }
-        else if (BulletPrefabName == "Fireball")
-        {
-            name = "<color=#0654E7>Fireball</color>.";
-        }
-
-        return name;
+        return FindText().Name;
     }
 
     protected override void OnTrigger()
